The chord diagram only works for a six-string layout with a dot object on every string. Both the mirroring for left- and right-handed play and the drawing of a chord assume exactly six strings and read the dot array even where the code already half-allows it to be empty. A four-string prefab, or a compact label-only diagram without dots, throws index errors on enable or when a chord is drawn. The component should take its string count from the configured labels and verticals, and treat dots as optional per string. Six-string diagrams should look and behave exactly as they do now.

Right now the component has the number six hard-coded in two places. `Hand` sets `int length = 6` and loops while `i < length * 0.5f`. `ChangeDiagram` loops `for (int i = 0; i < 6; i++)`. Everything else indexes `topLabels`, `verticals` and `dotsGO` with that same `i`. The arrays come from the inspector, so their sizes depend on how the prefab is built. The loops ignore those sizes.

There is also a sign that someone once wanted a layout without dots. `ChangeDiagram` checks `dotsGO.Length != 0` before it resets the resizer and transparency components, and again before it moves a fretted dot. That support is only partial. The muted branch and the open branch call `dotsGO[i].SetActive(false)` with no check at all. `Hand` opens with `dotsGO[0].transform.localPosition.x` and `dotsGO[2]...`, so an empty dot array fails as soon as the object is enabled. The result is that "no dots" never works, and "fewer than six strings" fails on the first index past the end of an array.

What I want is for the arrays to be the single source of truth. The string count becomes the smaller of `topLabels.Length` and `verticals.Length`, because those are the two things every string must have. A private `StringCount` property holds that rule so `Hand` and `ChangeDiagram` cannot drift apart. Dots become optional one string at a time. A small `DotAt(i)` returns the dot for string `i`, or null when `dotsGO` is too short. Every dot access then goes through that one check and is skipped when the result is null. I use `DotAt` rather than a single "has dots" flag because of partly filled arrays. A flag that is true whenever the array is non-empty would still index past the end when there are fewer dots than strings. A flag that is true only when there is a dot for every string would leave a short array's dots stale, never hidden and never moved.

Next is the test in `Hand` that decides whether the layout already matches the hand. Today it compares dot 0 with dot 2. That only makes sense with at least three dots, and it silently assumes the dots are laid out in string order. I switch the comparison to the first and the last string. For a layout whose strings run monotonically across x, which is what a fretboard is, dot 0 against dot 2 and dot 0 against dot 5 give the same answer. So a six-string diagram decides exactly as before. The right-hand branch still returns when the first x is greater, and the left-hand branch still returns when it is smaller. I keep using the dots as the reference whenever there is a dot for every string, which preserves the current source of truth. Otherwise I fall back to the top labels. The labels are mirrored in the same loop as the dots, so their order should always agree.

The mirroring loop changes from `i < length * 0.5f` to `i < length / 2` with integer division. For six this is three iterations, exactly as now. For an odd count the middle string has no partner. The float form would run one extra iteration that swaps that string with itself. Integer division simply skips it, which is cleaner and shows the intent. Labels and verticals still swap their full `localPosition`. Dots still trade only x and keep their own y and z, because their height carries the fret of the chord currently shown. I only swap a pair of dots when both ends exist. A lone dot has no partner to trade with, and moving it would put it on the wrong string.

If there are fewer than two strings, `Hand` returns straight away, since there is nothing to mirror and `length - 1` would be meaningless as a partner index. This is an edge case rather than a real layout, but returning early costs one line and keeps the method total.

In `ChangeDiagram` the loop now runs to `StringCount`. The dot for each string is fetched once at the top of the iteration and reused. The reset of `defaultValue` to 1 and `defaultTrans` to 255, followed by the two `Default()` calls, now depends on the dot being present instead of on the array being non-empty. The muted and open branches wrap `SetActive(false)` in the same check. The fretted branch keeps its formula: y is `(tempValue - 1) * -200 - 230`, and x and z are kept. Label texts, colours and the fret marker logic after the loop are untouched.

Here is one example. A six-string diagram with six dots, dot 0 at x = -250 and dot 5 at x = 250 (dot 2 somewhere between), with `TunerGUI.rightHand` false. Today, -250 < dot 2's x, so `Hand` returns without mirroring. With the new test, -250 < 250, so it also returns. Give it a chord whose third entry is 3. Both versions show " " on that label, turn the vertical white, activate dot 2 and set its y to -630. Nothing observable changes.

Now a four-string, label-only prefab with four labels, four verticals and an empty `dotsGO`. Today, enabling it runs `Hand`, which reads `dotsGO[0]` and throws. Even if that were survived, `ChangeDiagram` would throw on `dotsGO[i].SetActive(false)` for the first muted or open string, or on `topLabels[4]` at the latest. With the change, `StringCount` is 4. `Hand` compares `topLabels[0]` and `topLabels[3]` and swaps pairs 0-3 and 1-2 when needed. `ChangeDiagram` sets labels and colours for strings 0 to 3 and touches no dots.

The chord data itself does not change. `presentChord.strings[i]` is still read for each drawn string, so a layout with fewer strings shows the leading entries of the chord. `Reset` still builds its all-zero chord, and a four-string layout simply reads the first four zeros. A layout with more strings than the chord carries remains unsupported. That would need the chord model to change, which is outside this component. `ExplodeDots` already loops over `dotsGO.Length`, so it works for any number of dots and needs nothing.

I considered exposing a public string-count field instead. But it would duplicate what the arrays already say, and it invites a mismatch between the number and the wired references, which is exactly the class of bug being removed. Deriving the count from the arrays means a prefab author only has to wire up the objects. The same reasoning is why I take the minimum of labels and verticals rather than trusting either one alone.

The class header comment and the summary on `Hand` both describe the old fixed layout: dots 0 and 2, pairs 0-5, 1-4, 2-3, and "6 * 0.5 is 3". They need rewording to match the first-and-last test, the general pairing, the untouched odd middle string and the optional dots. The remark about the fret formula in `ChangeDiagram` stays true.

A test should pin down several things. With a standard six-string prefab, mirroring and drawing results must stay identical for both hands and for muted, open and fretted strings. A four-string prefab must enable and draw a chord without errors. A prefab with an empty dot array must update labels and colours and leave no exceptions. A prefab with fewer dots than strings must move and hide the dots it has and ignore the rest. An odd string count must leave the middle string's position unchanged when mirrored.

@@ -1,7 +1,8 @@
 /*
  * Shows a chord as a static fretboard diagram. Present stores the chord and plays the flip
  * animation; ChangeDiagram then draws presentChord by setting each string's top label, colour and
- * dot height, plus the fret marker. Each time the object is enabled, Hand mirrors the string order
+ * dot height, plus the fret marker. The number of strings comes from the label and vertical arrays,
+ * and dots are optional per string. Each time the object is enabled, Hand mirrors the string order
  * for left- or right-handed play.
  */
 using UnityEngine;
@@ -25,38 +26,79 @@
 	
 	private Diagrams.Chords presentChord;
 	
+	/// <summary>
+	/// Number of strings the diagram draws, taken from the label and vertical arrays so the same
+	/// component can serve layouts with fewer strings as well as the usual six.
+	/// </summary>
+	private int StringCount
+	{
+		get { return Mathf.Min(topLabels.Length, verticals.Length); }
+	}
+	
+	/// <summary>
+	/// The dot for string i, or null when the layout has no dot for that string.
+	/// </summary>
+	private GameObject DotAt(int i)
+	{
+		if (i >= dotsGO.Length)
+		{
+			return null;
+		}
+		return dotsGO[i];
+	}
+	
 	void OnEnable()
 	{
 		Hand();
 	}
 	
 	/// <summary>
-	/// The x order of dots 0 and 2 shows whether the layout already matches TunerGUI.rightHand. If
-	/// it does not, pairs 0-5, 1-4 and 2-3 are swapped; i runs from 0 to 2 because 6 * 0.5 is 3.
-	/// Dots trade only x and keep their own height.
+	/// The x order of the first and last dots shows whether the layout already matches
+	/// TunerGUI.rightHand; layouts without a dot on every string use the top labels instead. If it
+	/// does not match, each string trades places with its mirror (0 with the last, 1 with the one
+	/// before it, and so on); the middle string of an odd count stays put. Dots trade only x and
+	/// keep their own height, and a dot without a partner is left alone.
 	/// </summary>
 	private void Hand()
 	{
+		int length = StringCount;
+		if (length < 2)
+		{
+			return;
+		}
+		int last = length - 1;
+		Transform first;
+		Transform end;
+		if (dotsGO.Length >= length)
+		{
+			first = dotsGO[0].transform;
+			end = dotsGO[last].transform;
+		}
+		else
+		{
+			first = topLabels[0].transform;
+			end = topLabels[last].transform;
+		}
+		
 		if (TunerGUI.rightHand)
 		{
-			if (dotsGO[0].transform.localPosition.x
-				 > dotsGO[2].transform.localPosition.x)
+			if (first.localPosition.x
+				 > end.localPosition.x)
 			{
 				return;
 			}
 		}
 		else
 		{
-			if (dotsGO[0].transform.localPosition.x
-				 < dotsGO[2].transform.localPosition.x)
+			if (first.localPosition.x
+				 < end.localPosition.x)
 			{
 				return;
 			}
 		}
 		
 		Vector3 vec;
-		int length = 6;
-		for (int i = 0; i < length * 0.5f; i++)
+		for (int i = 0; i < length / 2; i++)
 		{
 			vec = topLabels[length - 1 - i].transform.localPosition;
 			topLabels[length - 1 - i].transform.localPosition =
@@ -68,14 +110,19 @@
 				 verticals[i].transform.localPosition;
 			verticals[i].transform.localPosition = vec;
 
-			vec = dotsGO[length - 1 - i].transform.localPosition;
-			dotsGO[length - 1 - i].transform.localPosition =
-				new Vector3(dotsGO[i].transform.localPosition.x,
-				dotsGO[length - 1 - i].transform.localPosition.y,
-				dotsGO[length - 1 - i].transform.localPosition.z);
-			dotsGO[i].transform.localPosition =
-				new Vector3(vec.x, dotsGO[i].transform.localPosition.y,
-				dotsGO[i].transform.localPosition.z);
+			GameObject dotA = DotAt(i);
+			GameObject dotB = DotAt(length - 1 - i);
+			if (dotA != null && dotB != null)
+			{
+				vec = dotB.transform.localPosition;
+				dotB.transform.localPosition =
+					new Vector3(dotA.transform.localPosition.x,
+					dotB.transform.localPosition.y,
+					dotB.transform.localPosition.z);
+				dotA.transform.localPosition =
+					new Vector3(vec.x, dotA.transform.localPosition.y,
+					dotA.transform.localPosition.z);
+			}
 		}
 	}
 
@@ -111,14 +158,16 @@
 	
 	public void ChangeDiagram()
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			if (dotsGO.Length != 0)
+		int count = StringCount;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject dot = DotAt(i);
+			if (dot != null)
 			{
 				ThingsResizer tempResizer =
-					 dotsGO[i].GetComponent<ThingsResizer>();
+					 dot.GetComponent<ThingsResizer>();
 				ThingsTransChanger tempTransChanger =
-					 dotsGO[i].GetComponent<ThingsTransChanger>();
+					 dot.GetComponent<ThingsTransChanger>();
 				tempResizer.defaultValue = 1;
 				tempTransChanger.defaultTrans = 255;
 				tempResizer.Default();
@@ -130,25 +179,31 @@
 			{
 				topLabels[i].text = "X";
 				verticals[i].color = new Color32(255, 0, 0, 75);
-				dotsGO[i].SetActive(false);
+				if (dot != null)
+				{
+					dot.SetActive(false);
+				}
 			}
 			else if (tempValue == 0)
 			{
 				topLabels[i].text = "O";
 				verticals[i].color = Color.white;
-				dotsGO[i].SetActive(false);
+				if (dot != null)
+				{
+					dot.SetActive(false);
+				}
 			}
 			else
 			{
 				topLabels[i].text = " ";
 				verticals[i].color = Color.white;
-				if (dotsGO.Length != 0)
+				if (dot != null)
 				{
-					dotsGO[i].SetActive(true);
-					Vector3 tempVector = dotsGO[i].transform.localPosition;
+					dot.SetActive(true);
+					Vector3 tempVector = dot.transform.localPosition;
 					// Each fret step moves the dot 200 units further down from -230, e.g. value 3
 					// puts it at y = -630.
-					dotsGO[i].transform.localPosition =
+					dot.transform.localPosition =
 						new Vector3(tempVector.x, (tempValue - 1) * -200 - 230,
 						tempVector.z);
 				}
